Once the player leaves the vehicle selection panel for the level panel, there is no way back. The chosen vehicle has been moved to the level start, its camera is switched off and it may still be reading player input. There should be a way to return to vehicle selection: the vehicle stops reading input, goes back to where it stood in the selection view and the selection camera and panel come back. Leaving the panel without pressing SELECT should also not fail. The vehicle in view should be taken as the choice.

Today the panel only moves forward. LoadLevels switches mainCamera on and vehicleSelectionCamera off, fades every panel out and fades in the levels panel. It then calls PlaceVehicleAtStartingPosition, which overwrites the selected vehicle's transform with the level's starting position and rotation, and makes that vehicle the CamSmoothFollow target. The vehicle's original place in the selection view is never recorded, so nothing can put it back. EnableSelectedVehicle switches readUserInput on for whatever carControl the ReferenceManager holds, and no handler ever switches it off again.

LoadLevels also assumes a vehicle has been committed. SelectedVehicle is only assigned inside SelectVehicle, the SELECT button's handler. A player who browses with Next and goes straight to the levels leaves SelectedVehicle unset. PlaceVehicleAtStartingPosition then dereferences it and throws before the follow camera gets a target. For example, say the vehicle in view sits at index 2 and SELECT was never pressed. Today the cameras and panels switch, and then the placement throws. With the change, LoadLevels first commits PlayableVehicles[2] through SelectVehicle, which also refreshes the references, and places that vehicle.

For the way back I want one public handler that a button can call. It mirrors LoadLevels. It stops the committed vehicle reading input, restores the vehicle's pose from the selection view, turns vehicleSelectionCamera on and mainCamera off, fades everything out and fades in this panel through GuiALRORIO<P_VehicleSelection>.PT. That is the same call LoadLevels uses for P_Levels. Finally it re-runs CheckIfVehicleIsAlreadySelected, so the SELECT label is right for the vehicle in view when the panel returns.

The pose needs to be stored somewhere. The question is where to capture it. PlaceVehicleAtStartingPosition looks like the natural spot, but P_Levels calls it directly as well, probably to reset the vehicle during play. Capturing there would record the level start as the "display" pose on every reset. So LoadLevels captures the pose itself, just before placement. It keeps the vehicle's Transform together with its position and rotation in private fields. It only captures when the stored Transform is not already this vehicle, so a second LoadLevels without going back keeps the real display pose. Restoring clears the stored Transform, so the next trip forward records afresh. I store a Transform rather than the SelectedVehicle value so the field does not depend on the exact type of SelectedVehicle. The existing code only uses .transform and GetComponent on it.

Restoring the transform alone would leave a driven car carrying its momentum into the showroom. So the restore also zeroes velocity and angularVelocity when the vehicle has a Rigidbody. A vehicle without one is just repositioned. If nothing was recorded, for example if the player goes back before ever loading a level, the restore does nothing.

Switching input off gets its own public DisableSelectedVehicle next to EnableSelectedVehicle, so the two read as a pair. Unlike EnableSelectedVehicle it checks carControl for null first, because going back or reselecting can happen before any reference refresh has found a car. Otherwise it acts on the same carControl reference, so it reaches the vehicle the last refresh pointed at.

SelectVehicle needs a matching touch. Its comment says the refresh must follow the commit so carControl moves to the new vehicle. That also means the previous vehicle's carControl drops out of reach after the refresh. If it was left reading input, it would keep responding to the player forever. So when a vehicle is already committed, SelectVehicle disables it before assigning the new one and refreshing. On the very first selection SelectedVehicle is unset and that step is skipped. The label check and refresh keep their order.

Callers keep what they get. P_Levels still calls PlaceVehicleAtStartingPosition with unchanged behaviour. The scene setup still assigns selectedVehicleText. LoadLevels keeps its camera, fade and target order and only gains the auto-commit up front and the pose capture before placement. Nothing here reads or writes saved data.

A test should pin these cases down. LoadLevels with nothing committed selects the vehicle at currentVehicleIndex and places it at startingPosition. LoadLevels followed by the back handler returns that vehicle to its earlier position and rotation with zero velocity, and leaves readUserInput false. Calling LoadLevels twice before going back still restores the original showroom pose, not the start pose. Going back without having loaded a level moves nothing. After returning, the label reads "Selected" when the vehicle in view is the committed one and "Select" otherwise.

@@ -9,12 +9,21 @@
 public class P_VehicleSelection : GuiALRORIO<P_VehicleSelection> {
 	[Tooltip("This is the text on the button SELECT")]
 	public UILabel selectedVehicleText;
+	// Where the committed vehicle stood in the selection view before LoadLevels sent it to the start.
+	Transform displayedVehicle;
+	Vector3 displayPosition;
+	Quaternion displayRotation;
 	void Start () {
 	
 	}
 	
 	public void SelectVehicle()
 	{
+		// The vehicle being replaced stops reading input while carControl still points at it.
+		if (ALRORIOSingleton<VehicleSelection>.I.SelectedVehicle != null)
+		{
+			DisableSelectedVehicle();
+		}
 		// Commits the vehicle at the index the camera shows; the refresh below must follow so
 		// carControl and the others point at the new vehicle.
 		ALRORIOSingleton<VehicleSelection>.I.SelectedVehicle = 
@@ -54,6 +63,12 @@
 
 	public void LoadLevels()
 	{
+		// Leaving without pressing SELECT commits the vehicle in view, so there is always one to place.
+		if (ALRORIOSingleton<VehicleSelection>.I.SelectedVehicle == null)
+		{
+			SelectVehicle();
+		}
+
 		ALRORIOSingleton<P_Levels>.I.mainCamera.SetActive(true);
 
 		ALRORIOSingleton<P_Levels>.I.vehicleSelectionCamera.SetActive(false);
@@ -61,6 +76,8 @@
 		ALRORIOSingleton<GuiManager>.I.FadeOutAll();
 
 		ALRORIOSingleton<GuiManager>.I.FadeInAShitTone(GuiALRORIO<P_Levels>.PT);
+		// Remember where the vehicle stood in the selection view so going back can restore it.
+		RememberDisplayPosition();
 		// The vehicle is placed before the follow camera gets it as its target.
 		PlaceVehicleAtStartingPosition();
 		ALRORIOSingleton<CamSmoothFollow>.I.target = ALRORIOSingleton<VehicleSelection>.I.SelectedVehicle.GetComponent<Transform>();
@@ -79,9 +96,66 @@
 			ALRORIOSingleton<P_Levels>.I.startingPosition.rotation;
 	}
 
+	/// <summary>
+	/// Returns from the levels to the vehicle selection view with the vehicle back in its place.
+	/// </summary>
+	public void BackToVehicleSelection()
+	{
+		DisableSelectedVehicle();
+		ReturnVehicleToDisplayPosition();
+
+		ALRORIOSingleton<P_Levels>.I.vehicleSelectionCamera.SetActive(true);
+
+		ALRORIOSingleton<P_Levels>.I.mainCamera.SetActive(false);
+
+		ALRORIOSingleton<GuiManager>.I.FadeOutAll();
+
+		ALRORIOSingleton<GuiManager>.I.FadeInAShitTone(GuiALRORIO<P_VehicleSelection>.PT);
+		CheckIfVehicleIsAlreadySelected();
+	}
+
+	void RememberDisplayPosition()
+	{
+		Transform vehicle = ALRORIOSingleton<VehicleSelection>.I.SelectedVehicle.transform;
+		// A second trip forward without going back must keep the real display pose.
+		if (displayedVehicle == vehicle)
+		{
+			return;
+		}
+		displayedVehicle = vehicle;
+		displayPosition = vehicle.position;
+		displayRotation = vehicle.rotation;
+	}
+
+	void ReturnVehicleToDisplayPosition()
+	{
+		if (displayedVehicle == null)
+		{
+			return;
+		}
+		displayedVehicle.position = displayPosition;
+		displayedVehicle.rotation = displayRotation;
+		Rigidbody body = displayedVehicle.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		displayedVehicle = null;
+	}
+
 	public void EnableSelectedVehicle()
 	{
 		// Acts on whichever carControl the last reference refresh found.
 		ALRORIOSingleton<ReferenceManager>.I.carControl.readUserInput = true;
 	}
+
+	public void DisableSelectedVehicle()
+	{
+		// There may be no carControl yet if no reference refresh has found one.
+		if (ALRORIOSingleton<ReferenceManager>.I.carControl != null)
+		{
+			ALRORIOSingleton<ReferenceManager>.I.carControl.readUserInput = false;
+		}
+	}
 }
